The bulk edit form for computer and monitor assets is misleading when several rows are ticked. It is always prefilled from the first ticked row. A field therefore shows one item's value as if the whole selection shared it, and submitting the form unchanged copies that value to everything.

The multi-item rule also counts ticked rows, not distinct computers. Ticking two monitors of one computer locks Asset2 and Asset3 even though only one computer is being edited.

Wanted: a field is prefilled only when every selected item has the same value, and blank otherwise. The multi-item restriction should apply only when more than one distinct item is selected.

When the edit computer button is pressed, Dispatch takes the ComputerId of the first ticked row. It loads that one computer, limited to the session's group, and copies its Asset1, Asset2 and Asset3 into a fresh ComputerAssetViewModel. It then sets Asset2Enabled and Asset3Enabled to false when selectedRows.Count() is greater than one. The monitor branch does the same with MonitorId and a MonitorAssetViewModel. The existing comment admits the weakness: with several items ticked, the values shown are still those of the first one.

This is a problem because the EditComputer and EditMonitor posts reuse one view model for every selected item. Whatever sits in the fields is written to all of them. Take a user who ticks three computers with different Asset1 values, only to check the form, and then presses save. All three now carry the first computer's Asset1. Nothing on the form told the user the values differed.

The counting is a second, smaller flaw. Each row on the Home page appears to be a computer–monitor pair, which is why the computer write actions run DistinctComputer before updating. Dispatch, though, counts raw ticked rows. Ticking both monitors of one computer gives selectedRows.Count() of two, so Asset2 and Asset3 are disabled. Yet the EditComputer post will collapse those rows to a single computer and update it once. The user loses the ability to edit fields for what is really a single-item edit.

The outcome I want is this. Each field shows a value only when every selected item holds that same value, and stays empty otherwise. The lock on Asset2 and Asset3 applies only when more than one distinct item is actually being edited. For a single item nothing changes: the one item's values appear and all fields stay editable.

To do this, Dispatch has to load all selected items, not just the first. I gather the distinct ComputerIds of the ticked rows, skipping rows that have none. I then query Computers once with a Contains on that list and the same GroupId condition, and materialise the result. Entity Framework turns the list Contains into an IN clause, so this stays a single round trip. It does not become one query per row. The monitor branch does the same over distinct MonitorIds.

I keep the existing rule that the first ticked row must belong to the session's group. Today, if the first row's item is not found in the group, the user gets the "select computer" or "select monitor" error and goes back to Home. Keeping that check unchanged means the error path and its messages do not move. I still take computerId from selectedRows.First().ComputerId.Value, so a first row without a ComputerId throws exactly as before. I only search for it in the loaded list instead of issuing a separate query. Rows after the first that have no ComputerId are filtered out of the id list rather than forced through .Value. That way the new bulk load does not introduce a throw the current code does not have.

For the field values I add one small private generic helper. It takes the sequence of values, keeps at most two distinct ones, and returns the single value if there is exactly one, otherwise default. I make it generic rather than string-typed. The asset columns are most likely strings, but the helper should not depend on that guess, and for a reference type default is null, which is what an empty field needs. Take(2) is enough because I only need to know whether there is more than one distinct value.

I considered an alternative: when values differ, turn the corresponding enabled flag off so that an untouched submit cannot overwrite anything. I decided against it. The enabled flags already mean "this field is editable in this mode", and the views probably render disabled inputs from them. Reusing them for "values disagree" could leave a user with no way to set a common Asset1 on a mixed selection, which is the main point of bulk editing. A blank field is the honest signal and leaves the decision with the user.

The lock condition moves from selectedRows.Count() to the count of loaded items, computers.Count or monitors.Count. Counting loaded items counts distinct items inside the group, which is what the post will effectively write to: ids from other groups match no row because every UPDATE is limited by GroupId. The prefilled values then also reflect exactly the set that will be changed.

First example: two computers, A with Asset1 "Floor 2", Asset2 "Desk 5" and Asset3 null, and B with Asset1 "Floor 2", Asset2 "Desk 7" and Asset3 null, both in the group. Today the form shows "Floor 2", "Desk 5" and empty, with Asset2 and Asset3 disabled. With the new code it shows "Floor 2", empty and empty, still with Asset2 and Asset3 disabled because two computers are loaded. The shared Asset1 is preserved, and the differing Asset2 no longer pretends to be shared.

Second example: a single computer C with two monitors, both rows ticked. Today selectedRows.Count() is two, so Asset2 and Asset3 are disabled even though there is one computer. With the new code computerIds has one entry, computers.Count is one, all three fields are editable, and each shows C's own value. This matches what EditComputer will do after DistinctComputer.

Edge cases. If every ticked row but the first has a null id, the list still holds the first id, so behaviour equals today's single-item case. If the first row's item is in another group, first is null and the existing error redirect fires before any prefill, as now. If the other rows include items from a foreign group, those are not loaded. They neither influence the shown values nor count toward the lock, and the post skips them anyway. Duplicate ids are removed with Distinct before the query, so the count cannot be inflated.

Tests should pin down the following. A single selection still shows its own values with all fields enabled. Two distinct items with one equal and one differing field show the equal value and a null for the other, and disable Asset2 and Asset3. Two rows for the same computer leave Asset2 and Asset3 enabled. A foreign-group first row still produces the existing error message. The monitor branch should get the same cases keyed by MonitorId. The EditComputer and EditMonitor posts need no change, because they already write the posted values to every selected item. I also rewrite the comments in both Dispatch branches so they describe shared-value prefill and distinct counting rather than first-row prefill.

@@ -51,6 +51,17 @@
         }
 
         /// <summary>
+        /// Returns the value shared by every item, or the default (null for text) when the items
+        /// disagree or there are none. Used to prefill the asset forms when several items are
+        /// ticked, so a field shows a value only if it holds for the whole selection.
+        /// </summary>
+        private static T CommonValue<T>(IEnumerable<T> values)
+        {
+            var distinct = values.Distinct().Take(2).ToList();
+            return distinct.Count == 1 ? distinct[0] : default(T);
+        }
+
+        /// <summary>
         /// Every submit button shares this one action. The browser posts only the clicked button's
         /// name, so exactly one of the button parameters is non-null. Page is bound from the form
         /// field "n".
@@ -165,25 +176,29 @@
             if (editComputerButton != null)
             {
                 var vm = new ComputerAssetViewModel();
-                // The form is prefilled from the first ticked row only. The lookup is limited to
-                // the session's group, so an id from another group gives the "select computer"
-                // error. The .Value call throws if that row has no ComputerId.
+                // The first ticked row must belong to the session's group, so an id from another
+                // group gives the "select computer" error. The .Value call throws if that row has
+                // no ComputerId.
                 var computerId = selectedRows.First().ComputerId.Value;
                 var groupId = (int)Session["groupId"];
-                var query = db.Computers.Where(c => c.Id == computerId && c.GroupId == groupId);
-                var first = query.FirstOrDefault();
+                // Several rows can belong to one computer (one per monitor), so the selection is
+                // reduced to distinct computers of the group and loaded in a single query.
+                var computerIds = selectedRows.Where(r => r.ComputerId.HasValue).Select(r => r.ComputerId.Value).Distinct().ToList();
+                var computers = db.Computers.Where(c => computerIds.Contains(c.Id) && c.GroupId == groupId).ToList();
+                var first = computers.FirstOrDefault(c => c.Id == computerId);
                 if (first == null)
                 {
                     TempData["errorMessage"] = Resources.ControllerMessage.Home_Computer_SelectComputer;
                     return RedirectToAction("Index", "Home");
                 }
-                vm.Asset1 = first.Asset1;
-                vm.Asset2 = first.Asset2;
-                vm.Asset3 = first.Asset3;
-
-                // With several computers ticked, only Asset1 stays editable. The values shown are
-                // still those of the first computer.
-                if (selectedRows.Count() > 1)
+                // A field is prefilled only when every selected computer has the same value, and
+                // is left empty otherwise. With one computer these are simply its own values.
+                vm.Asset1 = CommonValue(computers.Select(c => c.Asset1));
+                vm.Asset2 = CommonValue(computers.Select(c => c.Asset2));
+                vm.Asset3 = CommonValue(computers.Select(c => c.Asset3));
+
+                // With several distinct computers selected, only Asset1 stays editable.
+                if (computers.Count > 1)
                 {
                     vm.Asset2Enabled = false;
                     vm.Asset3Enabled = false;
@@ -195,22 +210,23 @@
             if (editMonitorButton != null)
             {
                 var vm = new MonitorAssetViewModel();
-                // Same prefill as for computers, but keyed by MonitorId. A ticked row without a
-                // monitor makes .Value throw.
+                // Same prefill as for computers, but keyed by MonitorId. A first ticked row
+                // without a monitor makes .Value throw.
                 var monitorId = selectedRows.First().MonitorId.Value;
                 var groupId = (int)Session["groupId"];
-                var query = db.Monitors.Where(m => m.Id == monitorId && m.GroupId == groupId);
-                var first = query.FirstOrDefault();
+                var monitorIds = selectedRows.Where(r => r.MonitorId.HasValue).Select(r => r.MonitorId.Value).Distinct().ToList();
+                var monitors = db.Monitors.Where(m => monitorIds.Contains(m.Id) && m.GroupId == groupId).ToList();
+                var first = monitors.FirstOrDefault(m => m.Id == monitorId);
                 if (first == null)
                 {
                     TempData["errorMessage"] = Resources.ControllerMessage.Home_Computer_SelectMonitor;
                     return RedirectToAction("Index", "Home");
                 }
-                vm.Asset1 = first.Asset1;
-                vm.Asset2 = first.Asset2;
-                vm.Asset3 = first.Asset3;
-
-                if (selectedRows.Count() > 1)
+                vm.Asset1 = CommonValue(monitors.Select(m => m.Asset1));
+                vm.Asset2 = CommonValue(monitors.Select(m => m.Asset2));
+                vm.Asset3 = CommonValue(monitors.Select(m => m.Asset3));
+
+                if (monitors.Count > 1)
                 {
                     vm.Asset2Enabled = false;
                     vm.Asset3Enabled = false;
